The mast placement window can only be driven with the mouse. Enter does not run the placement and Escape does not dismiss the window, which slows down repeated placements, especially when the window stays open between runs. Enter should do exactly what the Run button does, and Escape should close the window. Neither key should take over while a combo box list is open.

The constructor wires three things: the Closed event to onClosed, family selection to CBFamilies_SelectionChanged, and the Run button to BtnAction_Click. BtnAction_Click asks the data context to run Action. It closes the window only when AppMain.CloseWindows is set, so with that option off the window stays open for further placements. Nothing in the constructor listens to the keyboard. The user has to reach for the mouse for every run and for every dismissal. The external command probably reuses this window through Instance, so in practice it is often left open and used many times, which is where that friction adds up.

I want one window-level handler attached next to the other wiring, using PreviewKeyDown. Escape should close the window through Close. That fires the existing onClosed handler, which already sets Instance back to null, so nothing extra is needed there. Enter should not copy the run logic. It should call BtnAction_Click with BtnAction as the sender, so the CloseWindows rule stays in exactly one place. I could instead rely on IsDefault and IsCancel in the markup. But that does not let me hold the keys back while a list is open, and the code-behind is where the button behaviour already lives. Marking the key as handled also means that if the markup probably already has a default button, Enter still runs Action only once.

The main edge case is combo boxes. When the family or type list is dropped down, keyboard focus sits on a ComboBoxItem. There, Enter should pick the item and Escape should fold the list, not run the placement or close the window. So the handler returns early when the focused element is a ComboBoxItem, or a ComboBox whose IsDropDownOpen is true. This check is generic on purpose. It covers the family box and the type box alike without naming the second one. A second edge case is a disabled Run button: if BtnAction.IsEnabled is false, Enter does nothing, just as a click would do nothing.

Here are two examples. First, the family and type are chosen, the list is closed, CloseWindows is true, and the user presses Enter. Today nothing happens. With the handler, Action runs, the window closes and Instance becomes null. Second, the family list is open with focus on an item. Pressing Escape today just folds the list, and with the handler the early return leaves that exactly as it is. Pressing Escape again once the list is closed closes the window.

The file already spells out namespaces inline, as in System.Windows.Forms.Screen and System.Windows.Media.VisualTreeHelper. So I write System.Windows.Input.KeyEventHandler, KeyEventArgs, Key and Keyboard in full instead of adding a using. ComboBox and ComboBoxItem come from System.Windows.Controls, which is already imported. A test should check that Enter with CloseWindows off runs Action and keeps the window open. It should also check that neither key does anything while a dropdown is open.

@@ -43,6 +43,8 @@
             CBFamilies.SelectionChanged += new SelectionChangedEventHandler(this.CBFamilies_SelectionChanged);
             // Событие кнопка Выполнить
             BtnAction.Click += new RoutedEventHandler(this.BtnAction_Click);
+            // Клавиши: Enter - Выполнить, Escape - закрыть окно
+            PreviewKeyDown += new System.Windows.Input.KeyEventHandler(this.Window_PreviewKeyDown);
         }
         private void BringToFront(IntPtr window) { SetForegroundWindow(window); }
 
@@ -104,6 +106,29 @@
             }
         }
 
+        /// <summary> Событие - Enter выполняет действие, Escape закрывает окно</summary>
+        private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Пока список комбобокса раскрыт, Enter и Escape остаются за ним
+            var focused = System.Windows.Input.Keyboard.FocusedElement;
+            if (focused is ComboBoxItem || (focused is ComboBox comboBox && comboBox.IsDropDownOpen))
+                return;
+
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                // Закрыть окно без выполнения
+                e.Handled = true;
+                this.Close();
+            }
+            else if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                e.Handled = true;
+                // То же, что кнопка Выполнить
+                if (BtnAction.IsEnabled)
+                    BtnAction_Click(BtnAction, new RoutedEventArgs());
+            }
+        }
+
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
         [System.Runtime.InteropServices.DllImport("user32.dll")]
